The tutorial tests claim that each step advances "only from its own phase", but almost nothing checks this. Nothing calls `ProgressTutorial` with the wrong step while the tutorial is active. Nothing tries moving east during the Continue-only phases. Nothing checks what a restart from the tutorial prompt gives: the second test restarts that way and at once overwrites the phase, so a restart that kept stale progress or put the player somewhere else would go unnoticed. I want these cases pinned down, with the same fresh-start layout checked wherever a tutorial begins.

The first test starts the tutorial from the world generation screen. It then checks the district with a run of six assertions: the party turn at phase 1, the player on block 22, the tutorial location, a nightfell on block 24, the Ketara Avarne structure on block 26, and an active Continue button. After that it clicks Continue three times and moves east twice. It also sets the phase by hand to 8 and to 17 to show that entering the house and going through door 0 advance only their own steps. At the end it sets `TutorialActive` to false and calls `ProgressTutorial(18)`, which leaves the phase at 18.

That final check is the only direct call of `ProgressTutorial` in the file, and it covers the inactive case. The active case, where a step number that does not match the current phase should be ignored, is never tested directly. The house-at-phase-8 check shows it for one command, but says nothing about an earlier step fired late. The test's name promises exactly that, so the gap is real.

The second test starts from the world generation screen and then from the tutorial prompt. Its only check after the prompt start is that the world has changed. It then sets `TutorialPhase = 39` straight away and moves the Architect to block 27 by hand. A prompt start that left the phase at something other than 1, left the player off block 22, or failed to set `TutorialActive` would be hidden completely.

I want one place to state what a freshly started tutorial looks like, and I want every entry point to use it. The six layout assertions in the first test are that description already, so I move them into a private static helper, `AssertFreshStart`. Its doc comment names the blocks, the same way the inline comment does now. The first test calls it where the assertions used to be. The second test calls it right after its prompt start, before the phase is forced to 39. Those added checks tighten the second test without loosening anything in it.

Copying the six lines into each new test would also work. But the layout is one fact about the tutorial, and keeping it in one place means a future change to the district needs one update, not three. The helper reads `Me`, `Game1.TutorialDistrict` and the other statics exactly as the first test does now, so it calls nothing new.

The first new case is a restart that must wipe earlier progress. It starts from the world generation screen, clicks Continue three times, steps east once, and asserts phase 5. That is the same sequence the first test already shows reaches 5. Then it starts from the tutorial prompt and calls `AssertFreshStart`. Today nothing catches a prompt start that, say, left the phase at 5 with the player on block 23. With the new case, that shows up as a phase mismatch or a block mismatch. I expect the prompt start to rebuild the district and put the player back on block 22, since the second test says it swaps in a new world, but this is what the test now pins down rather than assumes.

The second new case is a theory over pairs of a current phase and a mismatched step. With the tutorial active, it sets `TutorialPhase` and calls `ProgressTutorial` with the other number. The phase must not move. Then it calls `ProgressTutorial` with the current phase, and the phase must rise by exactly one. The first check is the "only from its own phase" rule. The second guards against the theory passing trivially because progress is broken everywhere.

I choose the pairs to cover both directions. (1, 2) and (4, 17) fire a later step early. (2, 1) and (5, 4) fire a step that has already passed, which catches a "phase >= step" test where an equality was meant. With phase 5 and step 4, the present rule should leave 5 in place and then move 5 to 6. A `>=` rule would wrongly give 6 on the first call.

I keep every phase in the theory between 1 and 5 on purpose. Step 17's advance comes with a weapon appearing in the room, and step 39 leads to ending the tutorial and writing the real game data file. Calling `ProgressTutorial` at those phases without a room, or without the file-saving protection the second test has, could have side effects that have nothing to do with the rule being checked. Phases 1 to 5 are the ones the first test already drives in the district, either by Continue or by moving east, so advancing through them by hand should be harmless.

The third new case checks movement during the Continue-only phases. The first test shows that moving east advances phases 4 and 5. Nothing shows that an early step east is ignored, and a wrong check would let a player skip the reading steps by walking. The case loops over phases 1 to 3. At each one it moves east with `Do`, asserts the phase is unchanged, then clicks Continue and runs one frame, and asserts the phase rose by one. Continue is active at these phases, as the first test confirms at phase 1 and by its successful clicks through phase 4. Each click is therefore legitimate progress, and the moves are the only thing being tested. Under the current behaviour I expect phase 1 to stay 1 after the move and then become 2 after the click, and likewise up to 4.

In that loop I do not assert where the player ends up after each move. Whether a step from block 23 onto the nightfell's block 24 succeeds is not something these tests define, and the phase is the only thing the case is about. The `Do` helper clears `CooldownCycles` before each command, so three moves in a row are not gated by cycles.

I leave `Dispose` alone. The new tests leave behind only the state it already resets: the tutorial flag, the phase and the game state. None of them write `LastSave` or the game data file. Every new case begins with `Start`, which sets the game state and settles the fixture, so it does not depend on the order tests run in within the "game" collection.

Finally, the header comment describes two tests, so I rewrite it to describe the fresh-start check, the restart case, the phase theory and the early-move case. The description of the leaving test and of `Dispose` stays the same. The existing assertions in both original tests all remain: the only one that moves is the block of six, and it moves unchanged into the helper.

@@ -1,8 +1,12 @@
 /*
  * Covers the tutorial, which is started by clicking its buttons and letting the fixture settle.
- * The first test checks the tutorial district's layout and how its phases advance, only from the
- * matching phase: through TutorialContinue and through commands run with Game1.ExecuteCommand. The
- * second test walks off the district's east edge to finish the tutorial. It then checks that the
+ * Every way of starting it is checked against the same fresh layout: the party turn at phase 1,
+ * the player on block 22, a nightfell on block 24 and Ketara Avarne on block 26. The first test
+ * checks how the phases advance, only from the matching phase: through TutorialContinue and
+ * through commands run with Game1.ExecuteCommand. Further tests check that starting again from
+ * the prompt drops earlier progress, that ProgressTutorial ignores any step but the current one
+ * while the tutorial is active, and that moving east during the Continue-only phases does not
+ * count. The last test walks off the district's east edge to finish the tutorial. It then checks that the
  * game goes back to the world and Architect chosen before the tutorial, and that the tutorial is
  * recorded as done in the game data file. Dispose resets the tutorial statics for whichever test
  * runs next in the "game" collection.
@@ -64,19 +68,26 @@
             fixture.Settle();
         }
 
-        [Fact]
-        public void TheTutorialStartsInKetaraAndItsStepsAdvanceOnlyFromTheirOwnPhase()
-        {
-            Start(Game1.TutorialFromWorldGenScreen, "worldgenscreen");
-            // After one settle, the game is in the party turn at phase 1. The player stands on
-            // block 22 with a nightfell on block 24, and the Ketara Avarne structure is on block
-            // 26.
+        /// <summary>
+        /// Checks the layout a freshly started tutorial has: the party turn at phase 1, the player
+        /// on block 22, a nightfell on block 24 and the Ketara Avarne structure on block 26.
+        /// </summary>
+        private static void AssertFreshStart()
+        {
             Assert.Equal(("partyturn", true, 1), (Game1.GameState, Game1.TutorialActive, Game1.TutorialPhase));
             Assert.Same(Game1.TutorialDistrict.DistrictMap[22], Me.Block);
             Assert.Same(Game1.TutorialLocation, Game1.TutorialRegion.Location);
             Assert.Contains(Game1.LoadedArchitects, a => a.Race.Name == "nightfell" && a.Block == Game1.TutorialDistrict.DistrictMap[24]);
             Assert.Contains(Game1.TutorialDistrict.DistrictMap[26].Structures, s => s.Name == "Ketara Avarne");
             Assert.True(Game1.TutorialContinue.IsActive("partyturn"));
+        }
+
+        [Fact]
+        public void TheTutorialStartsInKetaraAndItsStepsAdvanceOnlyFromTheirOwnPhase()
+        {
+            Start(Game1.TutorialFromWorldGenScreen, "worldgenscreen");
+            // After one settle, the game is in the fresh layout at phase 1.
+            AssertFreshStart();
 
             // Each click plus one frame advances a single phase, through phase 4. From there
             // Continue is inactive and the steps move on by moving east, to 5 and then 6.
@@ -109,6 +120,39 @@
         }
 
         [Fact]
+        public void StartingAgainFromThePromptBeginsAFreshTutorialAtPhaseOne()
+        {
+            Start(Game1.TutorialFromWorldGenScreen, "worldgenscreen");
+            // Some progress is made first, including a step east, so a restart that kept any of
+            // it would be caught.
+            for (int step = 2; step <= 4; step++)
+            {
+                Game1.ButtonActions[Game1.TutorialContinue]();
+                fixture.Game.RunOneFrame();
+            }
+            Do("move_direction", East);
+            Assert.Equal(5, Game1.TutorialPhase);
+            Start(Game1.TutorialAskStartButton, "tutorialask");
+            AssertFreshStart();
+        }
+
+        [Fact]
+        public void MovingEastDuringTheContinueStepsDoesNotAdvanceThePhase()
+        {
+            Start(Game1.TutorialFromWorldGenScreen, "worldgenscreen");
+            // Phases 1 to 3 advance only through Continue, so a step east taken during them must
+            // not count. Each Continue click afterwards still advances exactly one phase.
+            for (int step = 1; step <= 3; step++)
+            {
+                Do("move_direction", East);
+                Assert.Equal(step, Game1.TutorialPhase);
+                Game1.ButtonActions[Game1.TutorialContinue]();
+                fixture.Game.RunOneFrame();
+                Assert.Equal(step + 1, Game1.TutorialPhase);
+            }
+        }
+
+        [Fact]
         public void LeavingTheDistrictEndsTheTutorialForGoodAndGoesBackToTheWorldItWasOfferedFrom()
         {
             Start(Game1.TutorialFromWorldGenScreen, "worldgenscreen");
@@ -118,6 +162,8 @@
             // that is what leaving must restore.
             Start(Game1.TutorialAskStartButton, "tutorialask");
             Assert.NotSame(offeredFrom, Game1.GameWorld);
+            // The prompt's start gives the same fresh layout as the world generation screen's.
+            AssertFreshStart();
             // The existing file, if any, is kept so it can be written back in finally. The test
             // deletes the file first so the line it reads was written during this run.
             string before = File.Exists(GameData) ? File.ReadAllText(GameData) : null;
@@ -155,5 +201,27 @@
                 if (before != null) File.WriteAllText(GameData, before); else if (File.Exists(GameData)) File.Delete(GameData);
             }
         }
+
+        /// <summary>
+        /// The phases stay between 1 and 5, which the district drives by Continue and by moving
+        /// east, so that progressing by hand has no side effects beyond the phase.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(4, 17)]
+        [InlineData(5, 4)]
+        public void ProgressFromAnotherPhaseIsIgnoredWhileTheTutorialIsActive(int phase, int other)
+        {
+            Start(Game1.TutorialFromWorldGenScreen, "worldgenscreen");
+            Game1.TutorialPhase = phase;
+            // A step that is not the current one, whether later or already passed, leaves the
+            // phase where it is.
+            Game1.ProgressTutorial(other);
+            Assert.Equal(phase, Game1.TutorialPhase);
+            // The current step itself advances by exactly one.
+            Game1.ProgressTutorial(phase);
+            Assert.Equal(phase + 1, Game1.TutorialPhase);
+        }
     }
 }
